The BootPlan constructor both builds the timeline and works out, inline, when the controls go live. That second job is a bare loop, explained only by a comment. Give the "latest start, floored at zero" rule its own documented home. Every value a plan reports must stay exactly as it is today.

The private constructor stores the reports, builds Timeline from the shared shell fold, and then runs its own loop over the starts. The loop seeds a running value at 0f and takes Math.Max with each start, and the result becomes ControlsAt. A comment just above Timeline describes the rule ("the largest start, floored at 0") and quotes the 0.95 default. That comment sits apart from the loop it explains. The rule only exists as statements inside the constructor, so the constructor reads as two unrelated computations, and the floor-at-zero behaviour is implied by the seed value rather than stated.

I want to move the fold into a small private static helper next to MessageAt, and have the constructor just assign its result. The comment then becomes the helper's summary and spells out the edge cases. I considered making ControlsAt an expression-bodied property computed on demand, but that changes behaviour. Default is built over the shared DefaultStarts array without copying it, so a later edit to that array would then move ControlsAt while Timeline, folded once at construction, would not. I also considered a LINQ Max. It would need a new import, and it throws on an empty array where the loop returns 0, so it is out too. The helper keeps the same loop, the same seed and the same Math.Max, and it still runs once at construction.

The edge cases should come through unchanged. With DefaultStarts (0.20, 0.36, 0.56, 0.74, 0.95) the result is 0.95 before and after, so FrameSequence.EnterSeconds, which adds Default.ControlsAt to its black lead-in, stays the same. With starts of -0.1 and -0.2 the seed wins and both versions give 0. An empty array gives 0 as well. A NaN start still propagates through Math.Max exactly as it does today.

Nothing outside the class changes. ControlsAt keeps its name, type and get-only shape, and the helper is private. A test should pin down ControlsAt for the default plan at 0.95, and for an all-negative plan at 0, if such a plan can be built through whatever factory tests use.

@@ -24,14 +24,8 @@
     private BootPlan(float[] starts, float[] reports)
     {
         _reports = reports;
-        // ControlsAt is the largest start, floored at 0. With the default starts that gives 0.95.
         Timeline = FrameBootScreen.Timeline(starts);
-        float latest = 0f;
-        foreach (float start in starts)
-        {
-            latest = Math.Max(latest, start);
-        }
-        ControlsAt = latest;
+        ControlsAt = Latest(starts);
     }
 
     /// <summary>The shell's fold over this plan's group start times.</summary>
@@ -56,6 +50,20 @@
 
     /// <summary>A moment on the boot's clock as a moment on the boot message's clock.</summary>
     public static float MessageAt(float boot) => boot - MessageStart;
+
+    /// <summary>
+    /// The largest of the given start times, floored at 0, so an empty or all-negative set gives 0.
+    /// With DefaultStarts that is 0.95.
+    /// </summary>
+    private static float Latest(float[] starts)
+    {
+        float latest = 0f;
+        foreach (float start in starts)
+        {
+            latest = Math.Max(latest, start);
+        }
+        return latest;
+    }
 
     /// <summary>When a stagger group's tone starts.</summary>
     public float ToneAt(int group) => Timeline.GroupStart(group);
